The openings strategy component gives no sign of how the opening setups it receives are grouped. Four setups arriving as one list become one strategy holding all four, while the same four arriving on separate branches become four strategies holding one each, and the component looks identical either way. A mistake in the data tree is therefore easy to miss.

Show under the component how many setups went into the strategy. When a solution builds several strategies, show how many there are and the range of setups per strategy. The caption must not outlive the results it describes, and the output must stay as it is.

Each pass through SolveInstance that reads both inputs turns whatever is in gh_OpeningSetups into one OpeningsStrategy and hands it to output 0 as a GH_RegionStrategy. The number of setups that went in is known at that moment and then dropped. Nothing on the component tells the user whether the strategy holds one setup or ten.

This matters because grouping is decided by the data tree, not by anything on the component. Grasshopper runs SolveInstance once per matched set of inputs, so a flat list and a grafted list of the same setups give quite different results. The output is registered with item access, so each pass contributes at most a single strategy, and a user has to count items downstream to notice that the setups were split up.

I want the information where the mistake is made, which is the component itself. GH_Component already has a Message property that is drawn as a caption under the component, and that fits. A second output with the count would also work, but it changes the component's parameters, which saved definitions may depend on, and it asks the user to wire up a panel. A runtime remark is another candidate, but it marks a normal result with a balloon, and with several passes it would produce one remark per pass. A caption summarises the whole solution once.

Because one solution can run many passes, the caption cannot come from a single pass, or the last one would overwrite the rest. I keep three integers on the instance: how many strategies were built, and the fewest and most setups in any of them. They are updated right after DA.SetData, so a pass that returns early because an input could not be read, or that throws while building, is not counted. The caption therefore describes strategies that were really output. The fewest value needs care on the first pass, since it starts at 0: when strategyCount is 0 it takes the current count instead of the minimum.

The text is written in AfterSolveInstance, which Grasshopper calls after the last pass. With one strategy it reads as a plain count, with "setup" in the singular when the count is 1. With several it starts with the number of strategies, then either the shared count or a range. I keep it short because there is little width under a component.

Taking four setups and one recipe, today both groupings leave the caption untouched. With the new lines, one list of four gives strategyCount 1 and both bounds 4, so the caption is "4 setups". The same four on four branches give strategyCount 4 and both bounds 1, so it is "4 x 1 setup". An uneven tree with lists of 1, 4 and 2 gives "3 x 1-4 setups". The strategies themselves are constructed by the same line as before in all three cases.

Resetting is the part that is easy to get wrong. If the counters were cleared only at the start of solving, disconnecting an input could leave the old caption standing, since Grasshopper probably stops before the solve hooks when a required input has no data. ClearData is the better place: it runs when the component expires, so the counts and the caption go together with the results. Accumulation across repeated solutions is avoided in the same way.

The base class is the one thing I have to be careful about. It probably does work of its own in these hooks, so both overrides call the base method first. It may also use Message for something, which still has to be checked. For that reason I write the caption only when at least one strategy was built, and clear it only when strategyCount shows that this component had built something. If no pass gets that far, Message is never touched. The header comment gains a sentence, because the component now does more than combine and output.

A test should pin down the three captions above and the singular form for a single setup, "1 setup". It should also solve twice in a row with the same input and expect the same caption, which catches counters that are not reset. Then it should remove the setups after a successful solve and expect an empty caption. Finally it should compare the output strategies for a multi-branch input, to show that their number and order still follow the passes.

@@ -2,7 +2,8 @@
  * Combines a region recipe and a list of opening setups into an OpeningsStrategy, then outputs it
  * wrapped as a region strategy. Both inputs are required: if either read fails, the solve stops
  * before anything is built. The recipe is wrapped as a Volatile asset, and the setups are
- * unwrapped in input order.
+ * unwrapped in input order. A caption under the component tells how many strategies the solution
+ * built and how many setups went into each.
  */
 using Grasshopper.Kernel;
 using RenraNex.GH.Core.Params;
@@ -19,6 +20,11 @@
 {
     public class OpeningsStrategy_Component : STUDIOLicensedComponent
     {
+        // Gathered over all iterations of one solution, for the caption under the component.
+        private int strategyCount;
+        private int fewestSetups;
+        private int mostSetups;
+
         public OpeningsStrategy_Component() : base("Openings Strategy",
                                           "OpeningStrat",
                                           "Create an Openings Division Strategy",
@@ -43,6 +49,21 @@
             pManager.AddParameter(new RegionStrategy_Param(), "Strategy", "S", "Region Strategy", GH_ParamAccess.item);
         }
 
+        // The caption describes the current results, so it is dropped together with them.
+        public override void ClearData()
+        {
+            base.ClearData();
+
+            // Without a strategy there is no caption of ours to remove.
+            if (strategyCount == 0)
+                return;
+
+            strategyCount = 0;
+            fewestSetups = 0;
+            mostSetups = 0;
+            Message = string.Empty;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // The placeholder GH_Recipe is replaced by GetData on success. On failure the method
@@ -64,9 +85,32 @@
 
 
             DA.SetData(0, new GH_RegionStrategy(strategy));
+
+            // Only strategies that reached the output are counted.
+            int setupCount = gh_OpeningSetups.Count;
+            fewestSetups = strategyCount == 0 ? setupCount : Math.Min(fewestSetups, setupCount);
+            mostSetups = Math.Max(mostSetups, setupCount);
+            strategyCount++;
         }
 
 
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            if (strategyCount > 0)
+                Message = DescribeSetups();
+        }
+
+        // "4 setups" for one strategy, "3 x 2 setups" or "3 x 1-4 setups" for several.
+        private string DescribeSetups()
+        {
+            string range = fewestSetups == mostSetups ? $"{mostSetups}" : $"{fewestSetups}-{mostSetups}";
+            string noun = mostSetups == 1 ? "setup" : "setups";
+
+            return strategyCount == 1 ? $"{range} {noun}" : $"{strategyCount} x {range} {noun}";
+        }
 
         protected override System.Drawing.Bitmap Icon => RenraNex.GH.Core.Resources.RenraNexGHResources.RenraNex_Red;
 
